If a technician leaves the card-reader panel while a reader search is still running, a successful search reopens the reader and hooks card events for a panel that is gone, and nothing releases them. Leaving must stay final, even when a search succeeds afterwards.

The panel's contract is that card events are unhooked and the reader closed when Token is cancelled. The search works against that. It runs inside Task.Run, and when CardReader.Search() returns true it goes straight to UpdateData and CardReaderRefresh without asking whether the panel is still in use. Cancellation acts only once, so if it comes during the search, the clean-up is already over when the search hooks the events again. The reader is then left open with handlers pointing at a dead panel.

Search() is called without a token, so I can't interrupt it from here; what I can control is what happens with its result. If Token is cancelled by the time Search() returns, I skip both follow-up calls. I don't close the reader in that case, because another screen has possibly opened it by then and this panel has not touched it since its own clean-up. I also read Token into a local before the background work starts. Reading the property after the panel is gone may throw, depending on how the base class disposes its source, and the catch would then log that as a failed search.

One check is not enough, since cancellation can also arrive while UpdateData or CardReaderRefresh is running. A cancellation token reports itself cancelled before its callbacks run, so a second check after the hooking covers this. If it sees the cancellation, the search unhooks and closes the reader itself; if it does not, the callback runs later and finds the handlers in place. Both may occasionally clean up at once. Removing a handler twice is harmless, but whether a second Close is equally harmless still has to be checked.

Take a search that returns true after the panel was left: today the name is refreshed and the events are hooked for good, whereas with the check neither happens. With the panel still open, true leads to the same two calls as now, and false still does nothing. A test should use a fake reader whose Search blocks, cancel, release it with true, and assert that no card handlers remain. A second case should cancel during the reopening and expect the reader closed.

@@ -3,7 +3,7 @@
  * read, and lets a technician search for the reader again. The reader is opened on init to fill in
  * its name. Card events are hooked after first render, then unhooked and the reader closed when
  * Token is cancelled. A search runs in the background with the button disabled; once a reader is
- * found, it refreshes the name and re-hooks events.
+ * found, it refreshes the name and re-hooks events, unless Token has been cancelled by then.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Interfaces;
@@ -134,6 +134,9 @@
 
       SetSearchButtonDisabled(true);
 
+      // Taken before the search starts, so that leaving the panel is still noticed when it ends.
+      var token = Token;
+
       await Task.Run(() =>
       {
          try
@@ -146,13 +149,22 @@
             }
 
             Logger.LogInformation("NFC Reader не знайдений, починаємо пошук...");
-            // Only a successful search triggers UpdateData, which reopens the reader and sets the
-            // name, and then CardReaderRefresh re-hooks events.
+            // UpdateData reopens the reader and sets the name, and then CardReaderRefresh re-hooks
+            // events. Neither runs when the search fails or the panel was left in the meantime.
             var result = CardReader.Search();
-            if (result)
+            if (!result || token.IsCancellationRequested)
             {
-               UpdateData();
-               CardReaderRefresh();
+               return;
+            }
+
+            UpdateData();
+            CardReaderRefresh();
+
+            // Token may be cancelled while the events are being hooked. Its callback may then have
+            // run too early to unhook them, so they are unhooked here.
+            if (token.IsCancellationRequested)
+            {
+               CardReaderUnsubscribe();
             }
          }
          catch (Exception ex)
